ConvertToDateTime gives up on feed dates that are perfectly readable, and the caller silently gets the default. An ISO 8601 time without seconds, or without minutes and seconds, is lost; so is an RFC 1123 date with the two-digit year "00", a zone code in lower case such as "est", or a leap second written as 60 in either format. Such dates should convert: omitted parts count as zero, "00" means 2000, and second 60 rolls into the next minute. A decimal fraction without seconds must still give the default, and dates that convert today must keep their results.

ConvertToDateTime promises a UTC value for text in an allowed format and defaultValue otherwise. The summary counts out-of-range fields and any exception among the reasons for the default. That makes failures quiet: a date that the code merely mishandles looks exactly like a date that is nonsense. I count four mishandled kinds in the conversion, and all of them concern text that a feed may legitimately contain.

The first is in the ISO 8601 branch. It converts the hour, min and sec groups unconditionally with Convert.ToInt32. The pattern probably lets minutes and seconds be absent, which I want to confirm when I write the tests. An absent group has an empty Value, and Convert.ToInt32 on an empty string throws FormatException. The variables start at -1, but that start value never helps, because the exception comes before the range check is reached.

Take "2002-10-02T08:00Z". Under the present lines, hour becomes 8 and min becomes 0, then the conversion of the empty seconds throws and the caller gets defaultValue. With omitted parts counted as zero, the time of day is 08:00:00, and since Z means no offset the result is 2 October 2002, 08:00 UTC. With only the hour present, "2002-10-02T08Z" gives the same instant.

The second is the year in the RFC 1123 branch. The two-digit expansion through ToFourDigitYear exists, but it runs after the range check, and that check rejects year <= 0. For "02 Oct 00 08:00:00 GMT" the year is 0, so the method returns before the expansion can turn it into 2000. A two-digit year of 01 gets through, so the gap is exactly one year wide, which makes it easy to overlook.

Moving the expansion above the check is the natural repair, but a plain year < 100 there would also catch "000" and "0000", which are out of range today and should stay so. I therefore expand when the captured text has exactly two characters, or when the number lies between 1 and 99. The second half keeps a year such as "0002" expanding as it does now, odd as that reading is. With this, the example becomes 2 October 2000, 08:00 UTC.

The third is the zone code. The pattern is matched with IgnoreCase, as its summary says, so "est" is captured as readily as "EST". The code then goes on in whatever case the feed wrote it, and the comparisons after that probably know only upper-case letters and names. In that case no offset is found, and the summary says that this gives defaultValue. Putting the code in upper case once, where it is read, serves both the single-letter path and the named one, with no need to touch the offsets themselves.

I use ToUpperInvariant rather than the culture-sensitive form, because under a Turkish culture a lower-case i would otherwise become a dotted capital and "ist" would fail to compare. Codes already in upper case pass through unchanged, so their outcome cannot move. The summary of the RFC 1123 pattern speaks only of month names being free in case, so it should mention zone codes as well.

The fourth is the leap second. Both branches reject sec > 59, yet both formats allow 60 for the inserted second. For "31 Dec 2016 23:59:60 GMT" the present check returns defaultValue. DateTime cannot hold second 60, so the nearest honest value is the instant that follows, 1 January 2017 at 00:00:00 UTC. Clamping to 59 would also be possible, but rolling forward keeps an entry stamped at 60 after one stamped at 59.

Two of these four concern the clock time, and the two branches each carry their own copy of that handling. The RFC 1123 copy already treats seconds as optional, while the ISO copy does not, and that is how they drifted apart. I prefer one private helper that reads the captured time for both branches over patching the second copy to resemble the first. It hands back a TimeSpan, or false when the fields are out of range, and each branch returns defaultValue on false as before.

A TimeSpan suits the carry. Building one from 23, 59 and 60 yields a full day, and adding it to midnight of the parsed date crosses minute, hour, month and year boundaries without special code. The date still goes through the DateTime constructor, so 31 Feb still throws there and ends as the default, as the existing comment describes. Add keeps the Utc kind of the midnight value, so the promise about Kind holds.

Making minutes and seconds optional opens one trap: the fraction. If "2002-10-02T08:30.5Z" matches, the .5 is half a minute, not half a second. The ISO branch drops fractions and keeps whole seconds, which is harmless after seconds but would be off by thirty seconds here, and by up to an hour after a bare hour. Today such text ends as the default because of the missing seconds, so the helper refuses a fraction when no seconds were captured. That keeps the present answer instead of inventing a wrong one. The RFC 1123 pattern probably has no mlsec group, and .NET returns an unsuccessful group for an unknown name, so the check is safe there.

The ISO branch also has a path for text with no zone, which asks the machine's time zone for its offset at the given local time. It builds a second DateTime from hour, min and sec, and those variables move into the helper. The parsed value already holds the same clock reading, so I relabel it as Local with SpecifyKind, which changes the kind and not the ticks. For a time without a leap second the offset lookup receives the same moment as before, and "2002-10-02T08:00:00" on a UTC+2 machine still gives 06:00 UTC.

The signature stays as it is, and so does the way callers see failure. The syndication element attribute passes its stored text straight to ConvertToDateTime, so it gains the extra dates without any change of its own. What callers can notice is that some values which used to be the default are now real dates. The method summary should state the two rules that are not obvious, namely that omitted parts are zero and that second 60 moves to the next minute.

Tests should pin each repaired input to its exact UTC value: the ISO time without seconds, the one with the hour only, the year "00", "est" giving the same result as "EST", and the New Year leap second in both formats. Just as important are the refusals: second 61, minute 60, hour 24, year "0000", 31 Feb and a fraction without seconds must all return the supplied default. A distinctive non-null default makes the two outcomes easy to tell apart. One ordinary full date per format, plus a zoneless ISO date checked against the machine's own offset, guards the results that already work.

@@ -221,7 +221,8 @@
 		/// <summary>
 		/// Returns defaultValue for empty input, for text matching none of the allowed formats, for
 		/// out-of-range fields, when no UTC offset could be determined, and on any exception.
-		/// Otherwise the result has Kind Utc.
+		/// Otherwise the result has Kind Utc. Minutes and seconds that the text leaves out count as
+		/// zero, and second 60, a leap second, gives the start of the next minute.
 		/// </summary>
 		public static DateTime? ConvertToDateTime(string source, BXSyndicationDateTimeFormat format, DateTime? defaultValue)
 		{
@@ -266,42 +267,25 @@
 						}
 						// This cannot be escaped by RegEx match, so we cannot get accidental failure
 						year = Convert.ToInt32(match.Groups["year"].Value);
+						// This is probably two-digit year, so we have to return year to full format
+						// before the range check: "00" stands for 2000, while "000" and "0000" stay
+						// out of range.
+						if (match.Groups["year"].Length == 2 || (year > 0 && year < 100))
+							year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+
 						// Day is only checked against 31 here. A day beyond the month's length,
 						// such as 31 Feb, makes the DateTime constructor throw, and the catch
 						// returns defaultValue.
 						if ((day <= 0 || day > 31) || (month <= 0 || month > 12) || (year <= 0 || year > 9999))
 							return defaultValue;
 
-						// This is probably two-digit year, so we have to
-						// return year to full format.
-						if (year < 100)
-							year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
-
-						int hour = -1;
-						int min = -1;
-						int sec = 0;
-						hour = Convert.ToInt32(match.Groups["hour"].Value);
-						min = Convert.ToInt32(match.Groups["min"].Value);
-						Group secGroup = match.Groups["sec"];
-						// Seconds are optional in this pattern and default to 0.
-						if (secGroup.Success)
-							sec = Convert.ToInt32(secGroup.Value);
-
-						// This cannot be escaped by RegEx match, so we cannot get accidental failure
-						if ((hour < 0 || hour > 23) || (min < 0 || min > 59) || (sec < 0 || sec > 59))
+						TimeSpan time;
+						if (!TryReadTimeOfDay(match, out time))
 							return defaultValue;
 
 						// Built as UTC from the clock time as written; the zone offset is applied
 						// only at the end, by subtracting diff.
-						value = new DateTime(
-							year,
-							month,
-							day,
-							hour,
-							min,
-							sec,
-							DateTimeKind.Utc
-							);
+						value = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).Add(time);
 
 						// This is arbitrary time.
 						// Wedneday, 02 Oct 2002 08:00:00 GMT
@@ -312,7 +296,9 @@
 						}
 						else if ((grp = match.Groups["tzdCode"]).Success)
 						{
-							string code = grp.Value;
+							// The pattern ignores case, so the code is compared in upper case, as
+							// month names are.
+							string code = grp.Value.ToUpperInvariant();
 							if (code.Length == 1)
 							{
 								int codeChar = Char.ConvertToUtf32(code, 0);
@@ -407,28 +393,13 @@
 						if ((day <= 0 || day > 31) || (month <= 0 || month > 12) || (year <= 0 || year > 9999))
 							return defaultValue;
 
-						int hour = -1;
-						int min = -1;
-						int sec = -1;
-						hour = Convert.ToInt32(match.Groups["hour"].Value);
-						min = Convert.ToInt32(match.Groups["min"].Value);
-						sec = Convert.ToInt32(match.Groups["sec"].Value);
-
-						// This cannot be escaped by RegEx match, so we cannot get accidental failure
-						if ((hour < 0 || hour > 23) || (min < 0 || min > 59) || (sec < 0 || sec > 59))
+						TimeSpan time;
+						if (!TryReadTimeOfDay(match, out time))
 							return defaultValue;
 
 						// Any fraction captured by mlsec does not enter the result, which keeps
 						// whole seconds.
-						value = new DateTime(
-							year,
-							month,
-							day,
-							hour,
-							min,
-							sec,
-							DateTimeKind.Utc
-							);
+						value = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).Add(time);
 
 						Group grp = match.Groups["tzdUtc"];
 						if (grp.Success)
@@ -452,7 +423,7 @@
 							// With no zone in the text, the time is treated as local and the
 							// offset is the machine's offset at that date; on a machine at UTC+2,
 							// "2002-10-02T08:00:00" yields 06:00 UTC.
-							diff = TimeZone.CurrentTimeZone.GetUtcOffset(new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local)).TotalMinutes;
+							diff = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.SpecifyKind(value.Value, DateTimeKind.Local)).TotalMinutes;
 						}
 					}
 				}
@@ -505,10 +476,42 @@
 			return (_IsoLanguage.IsMatch(source));
 		}
 
+		/// <summary>
+		/// Reads the clock time captured by either date pattern. Minutes and seconds that were not
+		/// captured count as zero. Gives false for fields out of range, and for a fraction without
+		/// seconds, which would be a part of an hour or a minute and not of a second.
+		/// </summary>
+		private static bool TryReadTimeOfDay(Match match, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+
+			int hour = Convert.ToInt32(match.Groups["hour"].Value);
+			int min = 0;
+			int sec = 0;
+
+			Group minGroup = match.Groups["min"];
+			if (minGroup.Success)
+				min = Convert.ToInt32(minGroup.Value);
+
+			Group secGroup = match.Groups["sec"];
+			if (secGroup.Success)
+				sec = Convert.ToInt32(secGroup.Value);
+			else if (match.Groups["mlsec"].Success)
+				return false;
+
+			// Second 60 is allowed, because both formats use it to write a leap second.
+			if (hour > 23 || min > 59 || sec > 60)
+				return false;
+
+			// 60 seconds carry over into the next minute, and at 23:59 into the next day.
+			time = new TimeSpan(hour, min, sec);
+			return true;
+		}
+
 		#region Fields
 
 		/// <summary>
-		/// Matched with IgnoreCase, so month names may be in any case, and the weekday name is
+		/// Matched with IgnoreCase, so months and zone codes may be in any case, and the weekday name is
 		/// optional and plays no part in the result. The zone alternatives are tried in order, so
 		/// "Z", "GMT", "UTC" and "UT" count as UTC before the general code branch is tried.
 		/// </summary>
